Tapping the task thumbnail can only pick an existing photo from the gallery. Someone creating a task on the spot cannot photograph the item they want handled. The upload also gives no feedback when it goes wrong. A server error leaves the thumbnail unchanged with no message, and a network failure escapes the tap handler. Tapping again while an upload is still running starts a second one.

Wanted:
- The user can take a new photo or pick one from the gallery.
- A failed upload is explained in an alert.
- Only one upload can run at a time.

Today `Thumb_Tapped` does everything in one `async void` handler. It initialises `CrossMedia`, calls `PickPhotoAsync` with a medium photo size and returns if the result is null. It then copies the file stream into a `MemoryStream` in 1024-byte chunks, posts it as multipart form data with the field `file` and a `control` value of `tasks`, and on a success status stores the returned path in `viewModel.Task.Thumb` and points `Thumb.Source` at the image. The only input path is the gallery, and the only outcome the user ever sees is the success one.

That gap matters because this page is where a runner task is composed. The natural moment to attach a picture is while standing next to the thing to be fetched or delivered, and the gallery forces a detour through the system camera app first. Plugin.Media, which the page already uses, offers `TakePhotoAsync` alongside `PickPhotoAsync`. It also has `IsCameraAvailable`, `IsTakePhotoSupported` and `IsPickPhotoSupported`, so the page can offer the camera without any new dependency.

The error side is the more serious weakness. When `response.IsSuccessStatusCode` is false, the `if` simply has no `else`. Take a server answering 500: today `Thumb` keeps whatever it showed before, `Task.Thumb` is untouched, and the user has no idea the upload failed. They may well submit the task believing the picture is attached. With the `else` branch the same 500 produces an alert reading "服务器返回错误：500，请稍后重试。", and the task and image stay unchanged as before.

Network failures are worse. `client.PostAsync` throws `HttpRequestException` when the host cannot be reached, and a `TaskCanceledException` when the client times out. Nothing in `Thumb_Tapped` catches either. Because the method is `async void`, the exception is rethrown on the UI synchronisation context, which on Xamarin.Forms probably terminates the app. Losing a half-filled task form over a flaky connection is a bad trade, so both exception types are caught and turned into alerts.

The third problem is re-entrancy. Nothing stops a second tap while the first upload is still in flight. Two pickers can be opened, two requests sent, and whichever response arrives last wins `Task.Thumb` and `Thumb.Source`, which need not be the photo the user chose last. A private `uploading` flag, checked at the top of the handler and reset in a `finally`, closes that. Because the reset sits in `finally`, the early `return` for a null file also clears it, and so does any caught or uncaught exception, so the page can never get stuck refusing taps.

To avoid one huge handler, I split the work into three pieces. `Thumb_Tapped` becomes the orchestrator: it owns the busy flag, the initialise call, the null check and the exception-to-alert mapping. A new `ChoosePhotoAsync` decides where the photo comes from and returns a `MediaFile` or null. A new `UploadThumbAsync` takes the chosen file and holds the existing upload body almost unchanged.

Both new methods return `System.Threading.Tasks.Task` fully qualified rather than through a new using directive. The view model exposes a property named `Task`, and the models namespace probably has a type of that name too. Importing `System.Threading.Tasks` could make the bare name ambiguous, so spelling it out keeps the file compiling whatever the model type is called.

I keep the upload body where it is instead of rewriting it, because its behaviour is already right. The chunked copy, the rewind to `Position = 0`, the boundary built from ticks in hex, the form field names, the endpoint call and the host prefix for the displayed image all stay byte-for-byte the same. The server-side contract therefore does not move. The only structural changes in that body are that the old `if (file == null) … else {` wrapper becomes `using (file) {` and the status check gains an `else` branch. That keeps the inner lines at their existing indentation and disposes the `MediaFile` once the upload finishes. Previously the file was never disposed, which matters more now that camera captures create temporary files.

`ChoosePhotoAsync` has four cases. If both camera and gallery are usable, it shows an action sheet with "拍照" and "从相册选择", with "取消" as the cancel button. If only one source is usable, it goes straight to that one without asking, so a device without a camera behaves exactly as today: a medium-size gallery pick. If neither is usable, it shows an alert and returns null. A cancelled or dismissed sheet returns either the cancel text or null from `DisplayActionSheet`; neither matches an option, so the method falls through to `return null`. The handler then treats that the same as a cancelled picker. The camera call uses `StoreCameraMediaOptions` with the same `PhotoSize.Medium`, so uploads from either source have comparable sizes.

I considered rewriting the copy loop as `CopyTo`, or wrapping the stream in its own `using`. Both would re-indent the whole upload block without fixing anything a user can see, so they stay as they are. I also considered catching the plugin's permission exception for the camera. That type depends on the plugin version the project pins, which I would still have to check, so I leave permission failures to the plugin's own handling for now.

The user-facing texts are in Chinese, matching the existing "实时抢单" option. The "上传失败" title is shared across the upload failure paths, and the "确定" button is shared across all the failure paths. The status-code alert includes the numeric code, which helps when someone reports the problem from a phone.

Callers are unaffected. `CategoryPage` still constructs `new RunerPage(cate.Text)`, and the constructor, `viewModel` and the picker and checkbox handlers are untouched. The header comment at the top of the class described only picking a thumbnail, so it is updated to mention the camera, the gallery and the alert on failure. The comment above the status check is extended so it still tells the truth about the non-success branch.

A test should pin down the following:
- On a device that reports a camera but no gallery support, no action sheet appears and `TakePhotoAsync` is used.
- Cancelling the sheet leaves `Task.Thumb` and `Thumb.Source` untouched, and the next tap works again, which proves the flag was reset.
- A mocked 500 response shows the alert and changes nothing.
- A thrown `HttpRequestException` shows the connection alert instead of escaping.
- A second tap during a pending upload is ignored.
- A successful upload still stores the raw response string in `Task.Thumb`.

@@ -3,7 +3,8 @@
  * checkbox, a photo upload and addresses left in Application.Current.Properties. The constructor
  * builds one RunerViewModel from the category and uses it as both the binding context and the
  * object the handlers write to. Each time the page appears, it reads any pending "Source" or
- * "Target" address. Picking a thumbnail uploads the photo and stores the path the server returns.
+ * "Target" address. Tapping the thumbnail lets the user take a new photo or pick one from the
+ * gallery, uploads it and stores the path the server returns; failures are reported in an alert.
  */
 using ralveRen.Models;
 using ralveRen.ViewModels;
@@ -20,6 +21,8 @@
     public partial class RunerPage : ContentPage
     {
         public RunerViewModel viewModel;
+        // True while a thumbnail upload is in flight, so repeated taps do not start a second one.
+        private bool uploading;
         public RunerPage(string category)
         {
             InitializeComponent();
@@ -60,19 +63,45 @@
 
         private async void Thumb_Tapped(object sender, EventArgs e)
         {
-            await Plugin.Media.CrossMedia.Current.Initialize();
-
-            var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
-            {
-                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
-            });
-
-            // A null file means no photo was chosen, so nothing is uploaded.
-            if (file == null)
+            // A second tap while an upload is running is ignored, so only one request is in
+            // flight and a late response cannot overwrite a newer choice.
+            if (uploading)
             {
                 return;
             }
-            else
+            uploading = true;
+            try
+            {
+                await Plugin.Media.CrossMedia.Current.Initialize();
+
+                var file = await ChoosePhotoAsync();
+
+                // A null file means no photo was chosen, so nothing is uploaded.
+                if (file == null)
+                {
+                    return;
+                }
+                await UploadThumbAsync(file);
+            }
+            catch (HttpRequestException)
+            {
+                await DisplayAlert("上传失败", "无法连接服务器，请检查网络后重试。", "确定");
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                await DisplayAlert("上传失败", "上传超时，请稍后重试。", "确定");
+            }
+            finally
+            {
+                uploading = false;
+            }
+        }
+
+        // Sends the chosen photo to the upload endpoint and, on success, stores the returned path
+        // and shows the image. The photo file is disposed once the upload has finished.
+        private async System.Threading.Tasks.Task UploadThumbAsync(Plugin.Media.Abstractions.MediaFile file)
+        {
+            using (file)
             {
                 Stream stream = file.GetStream();
                 if (stream!=null)
@@ -101,7 +130,8 @@
 
                             using (HttpResponseMessage response = await client.PostAsync(Utility.ServerSetting.Address("https://tasks.example/api/FileUpload/UpFile"), multiContent))
                             {
-                                // On a non-success status the task and image are left unchanged.
+                                // On a non-success status the task and image are left unchanged
+                                // and the user is told the upload failed.
                                 if (response.IsSuccessStatusCode)
                                 {
                                     // The response body is treated as a server-relative path. It
@@ -113,11 +143,62 @@
                                     // than served from cache.
                                     Thumb.Source = new UriImageSource { CachingEnabled = false, Uri = new Uri("https://tasks.example" + url) };
                                 }
+                                else
+                                {
+                                    await DisplayAlert("上传失败", "服务器返回错误：" + (int)response.StatusCode + "，请稍后重试。", "确定");
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Offers the camera and the gallery when both are usable, goes straight to the only usable
+        // one otherwise, and returns null when the user cancels or no source is available.
+        private async System.Threading.Tasks.Task<Plugin.Media.Abstractions.MediaFile> ChoosePhotoAsync()
+        {
+            var media = Plugin.Media.CrossMedia.Current;
+            bool canTake = media.IsCameraAvailable && media.IsTakePhotoSupported;
+            bool canPick = media.IsPickPhotoSupported;
+            const string takeOption = "拍照";
+            const string pickOption = "从相册选择";
+
+            string choice;
+            if (canTake && canPick)
+            {
+                choice = await DisplayActionSheet("上传图片", "取消", null, takeOption, pickOption);
+            }
+            else if (canTake)
+            {
+                choice = takeOption;
+            }
+            else if (canPick)
+            {
+                choice = pickOption;
+            }
+            else
+            {
+                await DisplayAlert("无法上传", "此设备不支持拍照或选择图片。", "确定");
+                return null;
+            }
+
+            if (choice == takeOption)
+            {
+                return await media.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                {
+                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
+                });
+            }
+            if (choice == pickOption)
+            {
+                return await media.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                {
+                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
+                });
+            }
+            // The action sheet was cancelled or dismissed.
+            return null;
         }
 
         private void Limit_SelectedIndexChanged(object sender, EventArgs e)
